IAddin is one flat contract covering every callback the host can raise, from connection and menus through file, pre- and post-events to context changes. A class that only cares about one of these areas cannot say so in its type; it has to take on the whole set or no contract at all. We want each area of callbacks to be usable as a contract of its own, with IAddin still demanding exactly the same callbacks, so existing add-ins and their callers compile unchanged. It is acceptable that code reflecting over IAddin's own members, or implementing them explicitly by that name, has to adapt.

At present IAddin declares all of its callbacks directly in a single body. EA_Disconnect sits next to the menu members, EA_MenuClick next to the output-window clicks, EA_FileClose next to the pre-delete hooks, and EA_OnPostTransform next to the context callbacks. The only thing separating one area from the next is a blank line or a comment. The grouping is clearly in the author's mind, but the type system knows nothing of it.

The cost falls on anyone writing a class with a narrow interest. Take a class that only has EA_FileOpen and EA_FileClose. Declared as an IAddin today, it does not compile until it also supplies EA_MenuClick, EA_OnPreNewPackage, EA_OnPostTransform and everything else. The author either writes a pile of empty members, some of which return a bool the host may act on, or drops the interface and loses the compiler's check on the two signatures that matter.

I want each area to become an interface in its own right, with IAddin reduced to the combination of them. The same class can then declare IAddinFileCallbacks and compile with exactly its two methods. A class that still declares IAddin has to provide every callback it provides now, because the inherited members are just as mandatory as declared ones.

I considered an abstract base class with empty defaults instead. That removes the typing burden but not the real problem: a parameter or field still cannot state that it only needs the file events, and it uses up the single base class a type may have. Default bodies on the interface members have the same weakness and also depend on a newer language version and runtime than I can assume. Plain interface inheritance works with any compiler this code is likely to be built with.

For existing code the important question is whether the member names still resolve. AbstractAddinDecorator implements IAddin with public virtual methods and forwards through InnerAddin, for example InnerAddin.EA_Disconnect(). Today that binds to a member declared on IAddin; afterwards member lookup on IAddin finds the same method on IAddinLifetimeCallbacks, with the same signature. No callback name appears in two of the new interfaces, so no call can become ambiguous. ApplicationRouterAddin also has public methods, and those satisfy inherited interface members just as they satisfy direct ones.

Two uses do behave differently. An explicit implementation written as IAddin.EA_FileOpen stops compiling, because the qualifier has to name the interface that declares the member. And typeof(IAddin).GetMethod("EA_FileOpen") returns the method today but null afterwards, since reflection on an interface does not report what it inherits. I should search the rest of the program for both. If IAddin itself is exposed to COM somewhere, that needs the same check, because inherited members are not carried into an exported interface. The host probably calls the add-in class by method name, which this leaves alone.

The boundaries mostly follow the order the members already have. The exception is EA_ShowHelp, which now sits after the two output-window callbacks although it takes location, menuName and itemName exactly as EA_MenuClick does. It is about a menu item, so I move it up to join the menu callbacks, which leaves the output contract with just its two click events. Declaration order inside an interface means nothing to C# callers, so the move is safe.

For model events I split by timing rather than by item kind. The existing comment above EA_OnPostNewElement says these cannot be stopped since they are already done, while the comment by the pre-delete hooks says that returning false vetoes. That is the distinction an implementer has to understand, so it deserves to be the line between two types. The comment about being too late then becomes the summary of the post-event interface, where it covers the whole group instead of floating above one member. The technology and transform notifications stay with the post-events, as they return nothing the host could act on.

One thing this does not give is a way to discover what a full add-in really handles. Every IAddin satisfies every one of the smaller interfaces, so a type test for IAddinFileCallbacks is true for a decorator whether or not it does anything on file open. The tests are useful for narrow classes only, and I would not build routing on them without remembering that.

What is worth pinning down is mostly structural. One check should confirm that the union of methods over IAddin and the interfaces it inherits holds the same names, parameter types and return types as before, with none occurring twice. A second should compile a small class implementing only the file callbacks and pass it where that contract is expected. A third can call EA_ShowHelp and EA_Disconnect through an IAddin reference and see them arrive at the implementing object.

@@ -10,13 +10,38 @@
 
 namespace JALMENIA.EnterpriseArchitect.Core
 {
-	public interface IAddin
+	/// <summary>
+	/// The full set of callbacks of an add-in. Each area is an interface of its own, so that a
+	/// class interested in one area only can implement just that one.
+	/// </summary>
+	public interface IAddin :
+		IAddinLifetimeCallbacks,
+		IAddinMenuCallbacks,
+		IAddinOutputCallbacks,
+		IAddinFileCallbacks,
+		IAddinPreEventCallbacks,
+		IAddinPostEventCallbacks,
+		IAddinContextCallbacks
+	{
+	}
+
+	/// <summary>
+	/// Callbacks that bracket the lifetime of an add-in.
+	/// </summary>
+	public interface IAddinLifetimeCallbacks
 	{
 		/// <summary>
 		/// Called when the add-in is loaded; the returned string goes back to the host.
 		/// </summary>
 		string EA_Connect(Repository repository);
 		void EA_Disconnect();
+	}
+
+	/// <summary>
+	/// Callbacks for building the add-in's menus and reacting to their items, help included.
+	/// </summary>
+	public interface IAddinMenuCallbacks
+	{
 		/// <summary>
 		/// Returns object, so an implementation chooses the shape of the menu items it hands back
 		/// for the given location and menu name.
@@ -28,14 +53,32 @@
 		/// </summary>
 		void EA_GetMenuState(Repository repository, string location, string menuName, string itemName, ref bool isEnabled, ref bool isChecked);
 		void EA_MenuClick(Repository repository, string location, string menuName, string itemName);
+		void EA_ShowHelp(Repository repository, string location, string menuName, string itemName);
+	}
 
+	/// <summary>
+	/// Callbacks for clicks on lines in the output window.
+	/// </summary>
+	public interface IAddinOutputCallbacks
+	{
 		void EA_OnOutputItemClicked(Repository repository, string tabName, string lineText, long ID);
 		void EA_OnOutputItemDoubleClicked(Repository repository, string tabName, string lineText, long lineNo);
-		void EA_ShowHelp(Repository repository, string location, string menuName, string itemName);
+	}
 
+	/// <summary>
+	/// Callbacks for opening and closing a model file.
+	/// </summary>
+	public interface IAddinFileCallbacks
+	{
 		void EA_FileOpen(Repository repository);
 		void EA_FileClose(Repository repository);
-		
+	}
+
+	/// <summary>
+	/// Callbacks raised before an item is deleted or created, while it can still be stopped.
+	/// </summary>
+	public interface IAddinPreEventCallbacks
+	{
 		/// <summary>
 		/// In EA's event model, returning false from a pre-delete hook vetoes the delete.
 		/// </summary>
@@ -54,8 +97,13 @@
 		bool EA_OnPreNewAttribute(Repository repository, EventProperties info);
 		bool EA_OnPreNewMethod(Repository repository, EventProperties info);
 		bool EA_OnPreNewPackage(Repository repository, EventProperties info);
+	}
 
-		// cannot stop these since they're already done
+	/// <summary>
+	/// Callbacks that cannot stop the event they report, since it is already done.
+	/// </summary>
+	public interface IAddinPostEventCallbacks
+	{
 		bool EA_OnPostNewElement(Repository repository, EventProperties info);
 		bool EA_OnPostNewConnector(Repository repository, EventProperties info);
 		bool EA_OnPostNewAttribute(Repository repository, EventProperties info);
@@ -68,7 +116,13 @@
 		void EA_OnDeleteTechnology(Repository repository, EventProperties info);
 		void EA_OnImportTechnology(Repository repository, EventProperties info);
 		void EA_OnPostTransform(Repository repository, EventProperties info);
+	}
 
+	/// <summary>
+	/// Callbacks that follow the context item, that is the item currently selected.
+	/// </summary>
+	public interface IAddinContextCallbacks
+	{
 		/// <summary>
 		/// Raised when the selected item changes; guid and ot identify the new item.
 		/// </summary>
